If a shape frame's visibility change fails partway through its primitives, setting the frame back to its previous visibility does nothing, so some primitives stay in the wrong state. Going back after such a failure should bring every primitive in line with the frame.

The Visible setter walks framePrimitives only when frameVisible differs from the new value, and it stores frameVisible after the loop. The comment there says why: a primitive that throws leaves the frame reporting its old state. That is right for the getter, but the guard then trusts the same field as proof that the primitives match it. After an interrupted loop they do not. The primitives ahead of the one that threw already have the new value, while the frame still reports the old one.

Take a visible frame with two primitives, where the second throws when it is hidden. Assigning false hides the first, the second throws, and frameVisible stays true. A caller that catches this and assigns true to recover gets nothing under the present lines, because true equals true, and the first primitive stays hidden in a frame that claims to be visible. With the change, the same assignment goes through the loop and both primitives receive true.

I want the frame to remember that a pass did not finish. A private frameMixed field is set before the loop and cleared only after frameVisible is stored, and the guard also lets the loop run while it is set. Dropping the guard altogether would be shorter, but then every repeated assignment would write to all primitives, which probably costs redraw work and would override visibility set on a single primitive. Storing frameVisible before the loop would only move the problem: going back would work, but retrying the failed value would be skipped.

If the recovery pass throws as well, frameMixed stays set and the next assignment of either value tries again. The exception still reaches the caller, and the getter still reports the old state after a failure. Once a pass completes, assigning the current value is a no-op, as it is today. A test should use a primitive that throws once, assign false, catch the exception, assign true, and check that every primitive is visible. It should also check that a further assignment of true writes nothing.

@@ -15,6 +15,10 @@
         /// <summary>Whether the frame is visible.</summary>
 #pragma warning restore 1591
         Boolean frameVisible;
+
+        /// <summary>Whether a visible change stopped part way through the primitives.</summary>
+#pragma warning restore 1591
+        Boolean frameMixed;
 
 
         /// <summary>Constructor.</summary>
@@ -91,10 +95,15 @@
 
             set
             {
-                // Go through the primitives.
+                // Go through the primitives, also for an unchanged value when an earlier change
+                // stopped part way.
                 //
-                if (this.frameVisible != value)
+                if (this.frameMixed || this.frameVisible != value)
                 {
+                    // The primitives can differ from the frame until the loop is complete.
+                    //
+                    this.frameMixed = true;
+
                     foreach (ShapePrimitive primitive in this.framePrimitives)
                     {
                         // Set the visible.
@@ -102,9 +111,10 @@
                         primitive.Visible = value;
                     }
 
-                    // The flag is stored after the loop, so a primitive that throws leaves the
-                    // frame reporting its old state.
+                    // Both flags are stored after the loop, so a primitive that throws leaves the
+                    // frame reporting its old state and still marked as mixed.
                     this.frameVisible = value;
+                    this.frameMixed = false;
                 }
             }
         }
